A path rule that applies the same check to every kind of declared path has to repeat that check's forwarding five times, once per kind. If one is forgotten, paths of that kind pass the rule without any error and nothing points out the gap. The reserved-name rule and the special-path-as-background rule both carry this boilerplate today. We want a rule to be able to state one check for all kinds, while still treating a single kind differently. Those two rules should use it. Every existing rule must keep reporting exactly the errors it reports now.

The base class gives each path kind its own virtual hook, and ValidatePath picks one of them. The default bodies are empty, and the comment above them spells out the consequence: a kind that a rule does not override passes that rule without errors. That suits a rule interested in one kind. It is a poor default for a rule that means to cover everything, because "I do not care about macros" and "I forgot macros" look the same in the code, and both are silent.

PathNameValidateRule shows the cost. It overrides validatePath, validateBgPath, validateSubroutine, validateSentence and validateMacro, and each body is a single call to a private validateSingle that takes an IQCodePath. SpecialPathAsBgPathRule does the same for four kinds and leaves ordinary paths out. There the omission is deliberate, but the only thing that says so is a comment attached to the background-path override.

What is missing is a place to put the common check. I add one more virtual hook to the base class, validateAnyPath, taking an IQCodePath with the same collector and provider. The five typed defaults forward to it, and its own default does nothing. A rule then overrides validateAnyPath for the general case and a typed hook wherever a kind needs something else. The typed override wins simply because it replaces the forwarding body, so no kind is ever checked twice by accident.

One alternative is to have ValidatePath call the common hook itself, next to the typed one. I prefer not to, because the two checks then add up instead of one replacing the other. SpecialPathAsBgPathRule would have no clean way to exempt ordinary paths and would need a type test inside its check, repeating a decision that the dispatch already makes. Another alternative is an intermediate abstract class holding the five forwarders. That works, but it keeps all the forwarding code, merely in a third place, and it forces a rule author to choose between two base classes.

The name matters a little. Both rules call their private helper validateSingle, and other rules may well use that name too. If the base class took it, any such private method would start hiding a base member and draw a compiler warning. A distinct name avoids that, and the two helpers here become overrides of the new hook with their bodies as they are.

For the reserved-name rule the result is the same by a shorter route. Take a macro whose name is in the reserved list and parses as PathType.UNKNOWN. Under the present lines validateMacro is overridden, calls validateSingle, and CX1222 is raised with the name as its argument. Under the new lines the inherited validateMacro calls validateAnyPath, which holds the same condition, and CX1222 is raised once with the same argument. The other four kinds go the same way, and a name that parses as a special path type stays exempt.

The background rule needs more care, since it must not start checking ordinary paths. Take an ordinary path whose name parses to a special type that the current body supports. Today the rule has no validatePath override, the empty default runs, and nothing is reported. Once the default forwards, that same path would reach the common check and get CX3009, which would be wrong. So the rule now overrides validatePath with an empty body, and the comment there says the exemption is on purpose. A background path with that name still gets CX3009 through the inherited validateBgPath.

Rules that override only some typed hooks are unaffected. SpecialPathSupportValidateRule derives from this base and overrides validatePath with the existing signature, so it still compiles and its override still takes ordinary paths. Kinds it leaves alone now pass through validateAnyPath, whose default does nothing, so they end without errors as before. The one difference a rule author could notice is that calling the base version of a typed hook now runs that rule's common check. It is worth checking whether any rule elsewhere calls a base hook, though with empty bodies there was probably no reason to.

Two comments become untrue and have to move with the code. The file header says each rule overrides only the hooks for the kinds it checks, and the summary on the defaults says they do nothing. Both should describe the common check, because a new rule author will probably start there.

Tests should pin down the forwarding first: a small rule that overrides only validateAnyPath should be called exactly once for each of the five kinds, and a rule that also overrides validateMacro should see macros only in that override. For the two converted rules, I would assert that CX1222 appears once for a reserved name in every kind, that CX3009 appears for a supported special name on the four kinds it covers, and that an ordinary path with that name gets nothing from the background rule.

@@ -1,7 +1,8 @@
 /*
  * Checks each declared path (subroutine, sentence, macro, background path or ordinary path)
  * against one rule per class. ValidatePath picks the typed hook, and each rule overrides only the
- * hooks for the kinds it checks. Every rule reports problems into the shared error collector and
+ * hooks for the kinds it checks. A rule with one check for all kinds overrides validateAnyPath
+ * instead. Every rule reports problems into the shared error collector and
  * keeps no state between calls, so one instance can be reused across paths. Rules that read
  * compiler options get them through the service provider at call time.
  */
@@ -46,32 +47,41 @@
         }
 
         /// <summary>
-        /// The default hooks do nothing, so a kind that a rule does not override passes that rule
-        /// without errors.
+        /// The default typed hooks hand the path on to validateAnyPath, so a kind that a rule does
+        /// not override gets the common check of that rule.
         /// </summary>
         protected virtual void validatePath(NY9TQCodePath nY9TQCodePath, IErrorCollect ec, IServiceProvider provider)
         {
-            
+            validateAnyPath(nY9TQCodePath, ec, provider);
         }
 
         protected virtual void validateBgPath(NY9TQCodeBgPath nY9TQCodeBgPath, IErrorCollect ec, IServiceProvider provider)
         {
-            
+            validateAnyPath(nY9TQCodeBgPath, ec, provider);
         }
 
         protected virtual void validateMacro(QCodeMacro qCodeMacro, IErrorCollect ec, IServiceProvider provider)
         {
-            
+            validateAnyPath(qCodeMacro, ec, provider);
         }
 
         protected virtual void validateSentence(QCodeSentence qCodeSentence, IErrorCollect ec, IServiceProvider provider)
         {
+            validateAnyPath(qCodeSentence, ec, provider);
+        }
+
+        /// <summary>
+        /// Common check for every kind whose typed hook is not overridden. It does nothing by
+        /// default, so a rule without a common check passes those kinds without errors.
+        /// </summary>
+        protected virtual void validateAnyPath(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
+        {
                        
         }
 
         protected virtual void validateSubroutine(QCodeSubroutine qCodeSubroutine, IErrorCollect ec, IServiceProvider provider)
         {
-            
+            validateAnyPath(qCodeSubroutine, ec, provider);
         }
     }
     /// <summary>
@@ -79,34 +89,12 @@
     /// </summary>
     class PathNameValidateRule : AbstractPathValidateRule
     {
-        protected override void validatePath(NY9TQCodePath nY9TQCodePath, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(nY9TQCodePath, ec, provider);
-        }
-        protected override void validateBgPath(NY9TQCodeBgPath nY9TQCodeBgPath, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(nY9TQCodeBgPath, ec, provider);
-        }
-        protected override void validateSubroutine(QCodeSubroutine qCodeSubroutine, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeSubroutine, ec, provider);
-        }
-
-        protected override void validateSentence(QCodeSentence qCodeSentence, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeSentence, ec, provider);
-        }
-
-        protected override void validateMacro(QCodeMacro qCodeMacro, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeMacro, ec, provider);
-        }
         /// <summary>
         /// A name that parses as a special path type is exempt even when it is also a reserved
         /// word. Only names that parse as UNKNOWN and appear in the reserved list raise CX1222,
         /// with the name as the message argument.
         /// </summary>
-        void validateSingle(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
+        protected override void validateAnyPath(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
         {
             if(PathType.UNKNOWN == PathTypeUtil.ParsePathType(path.Name) && QCodeReservedNames.Exists(path.Name))
             {
@@ -175,26 +163,11 @@
     class SpecialPathAsBgPathRule : AbstractPathValidateRule
     {
         /// <summary>
-        /// Ordinary NY9TQCodePath objects are not overridden here, so they are never checked by
-        /// this rule.
-        /// </summary>
-        protected override void validateBgPath(NY9TQCodeBgPath nY9TQCodeBgPath, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(nY9TQCodeBgPath, ec, provider);
-        }
-        protected override void validateSubroutine(QCodeSubroutine qCodeSubroutine, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeSubroutine, ec, provider);
-        }
-
-        protected override void validateMacro(QCodeMacro qCodeMacro, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeMacro, ec, provider);
-        }
-
-        protected override void validateSentence(QCodeSentence qCodeSentence, IErrorCollect ec, IServiceProvider provider)
-        {
-            validateSingle(qCodeSentence, ec, provider);
+        /// Ordinary NY9TQCodePath objects are kept out of the common check on purpose, so they are
+        /// never checked by this rule.
+        /// </summary>
+        protected override void validatePath(NY9TQCodePath nY9TQCodePath, IErrorCollect ec, IServiceProvider provider)
+        {
         }
 
         /// <summary>
@@ -202,7 +175,7 @@
         /// known special path type and PathTypeUtil.Supports accepts that type for the current body
         /// id.
         /// </summary>
-        void validateSingle(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
+        protected override void validateAnyPath(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
         {
             IOptionService osv = provider.GetService<IOptionService>();
             var type = PathTypeUtil.ParsePathType(path.Name);
